Snapshot work for every rack served by one AF collector creator goes through a single consumer, so one rack with slow snapshots delays the AF data of all the others. Let an installation choose how many racks may have their snapshots processed at the same time. Snapshots of any one rack must still be processed one at a time and in the order they were queued, including after that rack's collectors are rebuilt. The number of processing threads must never exceed the chosen number. Without configuration, processing stays fully serialised as today, and a value below one is rejected.

The creator owns one BlockingCollection of tasks, hands it to each AFCollector it builds, and starts one long-running PushDataToPI in its constructor to drain it. The header comment states the consequence plainly: each task runs to completion before the next is taken, so snapshot processing is serialised across every rack the creator serves. That is safe, but it ties the racks together for no reason that comes from the data itself.

Suppose rack A queues a snapshot that takes 4 seconds and rack B, an instant later, queues one that takes 0.2 seconds. Today B's task sits behind A's and finishes at about 4.2 seconds. If A keeps producing slow work, B falls further behind although nothing is wrong with B. The queue also has no bound in its constructor call, so the backlog simply grows in memory.

The obvious remedy is to start several consumers on the same queue. I reject it because it breaks ordering within a rack. Two consumers could take consecutive snapshots of rack A, run them side by side and finish them in either order. A collector probably carries state from one snapshot to the next, given the compression settings and the transient detection helper it receives, so overlapping work for one rack is exactly what must not happen.

Another choice is one queue and one thread per rack. Ordering holds there, but the thread count follows the number of racks, and each consumer blocks a long-running thread even while its queue is empty. An installation with many racks would pay for many mostly idle threads, and nobody could cap it.

So I go between the two: a limited set of queues, each with exactly one consumer, and every rack tied to one of them. The limit is a public property, MaxConcurrentSnapshotRacks, which sits beside the other settings and defaults to 1. Since one queue never has more than one consumer, a rack's work stays serial and in order, and the number of consumers never exceeds the highest limit that has been set.

Assignment happens when Create builds a collector. A rack seen for the first time goes to the queue with the fewest racks among those the limit permits. If even that one already has a rack and the limit leaves room, a further queue is opened with its consumer. With the limit at 2, rack A takes the first queue, rack B opens a second one, and rack C finds one rack on each and joins the first, because OrderBy is stable and keeps the earlier queue on a tie. In the timing example B then finishes after about 0.2 seconds instead of 4.2.

With the limit left at 1, the first queue is the only candidate and there is never room for another, so A, B and C all land on it. The constructor still opens that queue and starts its consumer straight away, as it does now. The default therefore has the same single thread and the same global order as today, which matters because existing installations do not ask for anything else.

The assignment has to be remembered by rack id. Create can probably be called again for a rack after a configuration change while tasks from its earlier collectors are still waiting. If the rebuilt collector got a different queue, old and new work for that rack could overlap. A dictionary from rack id to queue prevents it, and it also gives the same queue to a rack's collectors when it has more than one AF destination. The key is a Guid, which I take to be the type of the configuration's Id.

The consequence is that changing the limit later does not move racks already placed. Raising it from 1 to 3 lets new racks open further queues, while the old ones stay together on the first. Lowering it makes new racks choose only among the first queues but does not stop a consumer that is already running. I state this on the property and next to the defaults in the constructor, because the comment there says that a change applies to collectors built afterwards, which is not quite true for this setting.

Racks that are removed keep their place in the count, since nothing in this assignment tells the creator that a rack is gone. The balance can then be a little uneven, and a small dictionary entry stays behind for each. I accept that: releasing a rack safely would mean knowing that its last task has run, which is far more machinery than this option deserves.

Create might be called from more than one thread, so lookup, choice and registration happen under one lock. Otherwise two calls for the same rack could each find no entry and choose different queues. The lock covers only the bookkeeping and is never held while a snapshot runs. The constructor's first queue needs no lock, because no other thread has the instance yet.

A limit of 0 or a negative one has no sensible meaning: with no permitted queue there is nothing to choose from. I let the setter throw an ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than later when a rack is started. Quietly treating 0 as 1 would also work, but it would hide a setting that probably meant something else to whoever wrote it.

The real risk of a value above 1 lies in what the collectors share. The AFCollector constructor call passes the same exceptionDevHelper, transientDetHelper, afManager and tagResolver to every collector, and snapshots of different racks would now use them at the same time. Whether they tolerate that still has to be checked, as do the logging and diagnostics calls that run for each task. This is a further reason to keep the default at 1 and to say so in the property's documentation.

A test should pin down the default first: with two racks, a blocked task of one holds back the other. With the limit at 2, the second rack's task should complete while the first is blocked, and two tasks of the same rack should never overlap, even when Create is called a second time between them. A third rack should share a queue instead of starting a third consumer, and assigning 0 should throw. The header comment and the field documentation describe a single shared queue, so both have to be reworded to match.

@@ -2,9 +2,12 @@
  * Creates the AF collectors for a rack and runs the snapshot work they queue. For an online rack,
  * each AF destination gets one AFCollector, plus one AFBackfillOnlineCollector when reading from
  * HD is enabled. All of them are configured from this creator's settings at the time Create is
- * called. Every AFCollector receives the same collectionQueue, and a single long-running consumer
- * started by the constructor drains it. That consumer runs each queued task to completion before
- * taking the next, so snapshot processing is serialised across all racks served by one creator.
+ * called. Every AFCollector receives the snapshot queue its rack is assigned to, and each queue is
+ * drained by a single long-running consumer. That consumer runs each queued task to completion
+ * before taking the next, so the snapshots of one rack are always processed one at a time and in
+ * order. By default there is only one queue, which serialises snapshot processing across all racks
+ * served by one creator; MaxConcurrentSnapshotRacks allows more queues, so that a slow rack does
+ * not hold up the racks on the other queues.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,10 +42,33 @@
         int collectionRate;
 
         /// <summary>
-        /// Shared by every AFCollector this instance creates; in this class, PushDataToPI is its
-        /// only consumer.
-        /// </summary>
-        BlockingCollection<Task> collectionQueue = new BlockingCollection<Task>();
+        /// A queue of snapshot tasks together with the number of racks assigned to it. Each queue
+        /// has exactly one PushDataToPI consumer, which keeps the work of its racks in order.
+        /// </summary>
+        private class SnapshotQueue
+        {
+            public readonly BlockingCollection<Task> Tasks = new BlockingCollection<Task>();
+            public int RackCount;
+        }
+
+        /// <summary>
+        /// Guards snapshotQueues, rackSnapshotQueues and the rack counts. It is only held while a
+        /// rack is being assigned, never while a snapshot is processed.
+        /// </summary>
+        readonly object snapshotQueueLock = new object();
+
+        /// <summary>
+        /// All queues opened so far, in the order they were opened. The first one is opened by the
+        /// constructor, the others when a rack needs them.
+        /// </summary>
+        readonly List<SnapshotQueue> snapshotQueues = new List<SnapshotQueue>();
+
+        /// <summary>
+        /// The queue each rack is assigned to, by rack id. A rack keeps its queue when its
+        /// collectors are created again, so old and new work of one rack can never overlap.
+        /// </summary>
+        readonly Dictionary<Guid, SnapshotQueue> rackSnapshotQueues = new Dictionary<Guid, SnapshotQueue>();
+
         public int HeartbeatRate { get; set; }
         public int EventBufferCount { get; set; }
         public int SnapshotBufferCount { get; set; }
@@ -65,6 +91,34 @@
         public Int32 MaxBackfillIntervals { get; set; }
         public Int32 CheckBackfillRangesIntervalInMinutes { get; set; }
         public int CodePage { get; set; }
+
+        // Snapshot processing settings
+        int maxConcurrentSnapshotRacks;
+
+        /// <summary>
+        /// The number of racks whose snapshots may be processed at the same time, which is also the
+        /// most consumer threads this creator starts. The default of 1 processes the snapshots of
+        /// all racks one after the other. With more racks than this number, some racks share a
+        /// consumer.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first call to Create. A rack that already has collectors stays with
+        /// its consumer, so a later change only affects racks that are new to this creator. With a
+        /// value above 1, the services shared by the collectors are used from several threads.
+        /// </remarks>
+        public int MaxConcurrentSnapshotRacks
+        {
+            get { return this.maxConcurrentSnapshotRacks; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one rack must be allowed to process snapshots.");
+                }
+
+                this.maxConcurrentSnapshotRacks = value;
+            }
+        }
 
         public AFCollectorCreator(IProvider provider, IStore templateStore, ITagResolver tagResolver, 
             IExceptionDeviationHelper excDevHelper, ITransientDetection transDetHelper, int collectionRate,
@@ -84,6 +138,9 @@
             this.RackDropoutMinuteTolerance = 5;
             this.CollectionFaultTolerance = 10;
             this.MaxNumberOfRackSnapshotsToRetrieveAtATime = 15;
+            // Unlike the other settings, this one only applies to racks that have not had
+            // collectors from this creator before.
+            this.MaxConcurrentSnapshotRacks = 1;
 
             this.MaxBackfillIntervals = 1000;
             this.MaxNumberOfMinutesToQuery = 30;
@@ -103,9 +160,9 @@
             // system's ANSI code page.
             this.CodePage = System.Text.Encoding.Default.CodePage;
 
-            // PushDataToPI blocks on the queue, so it is handed to a long-running task; calling it
-            // inline would keep the constructor from returning.
-            Task.Factory.StartLongRunning(PushDataToPI);
+            // The first queue is always needed, so its consumer is started right away. Further
+            // queues are opened by GetSnapshotQueue as racks arrive.
+            OpenSnapshotQueue();
         }
 
         public Boolean IsSupported(Guid rackId, AdapterDatabase destination, IList<AdapterDatabase> matchingDestinations)
@@ -147,8 +204,10 @@
 
                     // A rack that is not currently collecting still gets a collector, but in the
                     // ReadyHistoryOnly state instead of Ready; each collector gets its own
-                    // AFDestination wrapper around the same target database.
-                    collectors.Add(new AFCollector(rackConfiguration.Id, dataRecordService, dataRecordEvents, this.collectionQueue, this.exceptionDevHelper, this.transientDetHelper, SnapshotBufferCount, rackCollectionInfo.IsCollecting ? RackConfigurationState.Ready : RackConfigurationState.ReadyHistoryOnly, afManager, collectionRate, tagResolver, "AFCollector".Translate(), "AF")
+                    // AFDestination wrapper around the same target database. The snapshot queue
+                    // depends on the rack alone, so a rack with several AF destinations uses one
+                    // queue for all of them.
+                    collectors.Add(new AFCollector(rackConfiguration.Id, dataRecordService, dataRecordEvents, GetSnapshotQueue(rackConfiguration.Id), this.exceptionDevHelper, this.transientDetHelper, SnapshotBufferCount, rackCollectionInfo.IsCollecting ? RackConfigurationState.Ready : RackConfigurationState.ReadyHistoryOnly, afManager, collectionRate, tagResolver, "AFCollector".Translate(), "AF")
                     {
                         IsAdaptiveCompression = rackCollectionInfo.IsAdaptiveCompression,
                         Destination = new AFDestination(targetDatabase),
@@ -182,12 +241,57 @@
             return collectors;
         }
 
-        private void PushDataToPI()
+        /// <summary>
+        /// Returns the queue for the snapshots of the given rack, assigning the rack to one if it
+        /// is new to this creator.
+        /// </summary>
+        private BlockingCollection<Task> GetSnapshotQueue(Guid rackId)
+        {
+            lock (this.snapshotQueueLock)
+            {
+                SnapshotQueue assigned;
+                if (!this.rackSnapshotQueues.TryGetValue(rackId, out assigned))
+                {
+                    // More queues than the limit can be open if the limit was lowered; new racks
+                    // then only use the first ones. On a tie the queue opened earlier is taken.
+                    int limit = this.MaxConcurrentSnapshotRacks;
+                    assigned = this.snapshotQueues.Take(limit).OrderBy(queue => queue.RackCount).First();
+
+                    // Sharing a queue is only necessary once the limit is reached.
+                    if (assigned.RackCount > 0 && this.snapshotQueues.Count < limit)
+                    {
+                        assigned = OpenSnapshotQueue();
+                    }
+
+                    assigned.RackCount++;
+                    this.rackSnapshotQueues.Add(rackId, assigned);
+                }
+
+                return assigned.Tasks;
+            }
+        }
+
+        /// <summary>
+        /// Adds a queue and starts its only consumer. Apart from the constructor, callers must hold
+        /// snapshotQueueLock.
+        /// </summary>
+        private SnapshotQueue OpenSnapshotQueue()
+        {
+            SnapshotQueue opened = new SnapshotQueue();
+            this.snapshotQueues.Add(opened);
+
+            // PushDataToPI blocks on the queue, so it is handed to a long-running task; calling it
+            // inline would keep this method from returning.
+            Task.Factory.StartLongRunning(() => PushDataToPI(opened.Tasks));
+            return opened;
+        }
+
+        private void PushDataToPI(BlockingCollection<Task> snapshotTasks)
         {
             // GetConsumingEnumerable blocks while the queue is empty and ends only once adding is
             // completed and the queue is drained, so this loop is the consumer thread's whole
             // life.
-            foreach (Task snapshotTask in this.collectionQueue.GetConsumingEnumerable())
+            foreach (Task snapshotTask in snapshotTasks.GetConsumingEnumerable())
             {
                 try
                 {
